The installer tests only try one kind of bad file delivery: an executable whose bytes differ but whose length is right. A download that stops early, or brings more than the release lists, is not covered there. Incomplete content also needs pinning down on the installed side: an update that arrives cut short must leave the working release in place, reinstalling must bring back files that have disappeared from the folder, and removal must cope with files that are already gone. These are the ordinary ways a real setup goes wrong, so the tests should cover them.

The refusal test for a bad file signs a manifest for the 1.2.1 files and then serves "app 1.2.X" for BraroRia.exe. That string is 9 bytes long, exactly like the "app 1.2.1" the manifest describes. The length in the OwnedFile entry therefore agrees with what arrives, and only the SHA-256 differs. The case is worth having, but it is the least likely accident: a connection that drops or a stale file on the other end usually changes the length as well.

The entry built by Owned carries both data.Length and the hash, so a delivery can be wrong in two ways. I want the test to exercise the other one. With "app 1.2" the opener returns 7 bytes against a signed 9, and with "app 1.2.1 and more" it returns 18 against the same 9. Under the present lines neither input is tried; under the new ones each must end in an InvalidDataException whose message contains BraroRia.exe, just as the same-length swap does.

The overlong value is chosen on purpose to begin with the exact signed bytes. Random longer content would be refused by any hash comparison, whereas this one is only caught if the engine notices that the stream goes on after the listed length. I expect SetupEngine to treat both lengths as invalid data in the same way as a wrong hash, but that is an inference about code outside this test, and the first run has to confirm it. If a short stream turns out to surface as some other exception, that is a question for the engine and not a reason to relax the assertion.

These two deliveries belong inside the existing refusal test, because its closing check already says the root must be absent or empty. Placing the loop before that check makes it cover the new refusals without repeating it. The comment above it speaks of neither failure, which is only right for two, so it has to speak of all of them.

The second situation is an update that arrives incomplete on top of a working installation. Here an empty root is not the right expectation; the previous release has to survive. I install 1.2.1, sign a manifest for 1.3.0, and drop the last byte of the setup executable, so "setup 1.3." with 10 bytes arrives where 11 are listed. After the refusal the record must still verify as 1.2.1 and both executables must still read 1.2.1.

I cut the setup executable rather than the application because the manifest is built from the dictionary in its own order, and BraroRia.exe is entered before it, as far as I know the Files helper. If the engine wrote each file into place as soon as it passed its check, the application would already be at 1.3.0 when the setup file failed, and the assertion on "app 1.2.1" would expose that. Cutting the first file would hide such a half-applied update.

The other two situations concern an installation that has lost files since it was made. For reinstalling, I delete BraroRia.exe and the whole Manual folder and install the same release again; both files must be back, the executable with its 1.2.1 content. Deleting a folder as well as a file matters, since restoring the manual means recreating its directory and not just writing into one that still exists.

For removal I start from the same damage. A file that is gone cannot be a modified file worth keeping, so the list that Remove returns should be empty. Nothing should be left in the root, and the record should no longer be readable. I use the absent-or-empty form for the folder, since whether Remove deletes the root itself is not something this case needs to decide. Probably the engine checks for existence before hashing, and this test makes that a promise.

Two tests now need a manifest that describes one set of bytes while the opener serves another, and the construction inside Release is the same expression again. I would rather give it one small static helper, ManifestFor, than write it a third time. An alternative is a further optional parameter on Release for the served bytes, but the manifest parameter already does that job, and a second way to express the same mismatch would only blur it. Release keeps its signature, and the payload it signs is built from the same name, version and entries as before.

I keep the reinstall and removal situations as separate facts instead of folding them into longer existing ones. Each starts from a fresh install and breaks one thing, so a failure points straight at the promise that no longer holds. Only the tests change; if one of them fails, the engine's behaviour needs a look on its own.

@@ -27,12 +27,15 @@
     /// </summary>
     static OwnedFile Owned(string path, byte[] data) => new(path, data.Length, Convert.ToHexString(SHA256.HashData(data)));
 
+    /// <summary>The manifest that describes exactly the given files, before anything happens to them.</summary>
+    static ReleaseManifest ManifestFor(string version, Dictionary<string, byte[]> files) => new("BraroRia", version, [.. files.Select(f => Owned(f.Key, f.Value))]);
+
     /// <summary>A release signed with the test's own key, and the engine that installs it.</summary>
     SetupEngine Release(string version, Dictionary<string, byte[]> files, Func<byte[], byte[]>? tamper = null, ReleaseManifest? manifest = null)
     {
         // A manifest passed in replaces the one built from files, so a test can sign hashes for
         // content that differs from what the opener returns.
-        var payload = JsonSerializer.SerializeToUtf8Bytes(manifest ?? new ReleaseManifest("BraroRia", version, [.. files.Select(f => Owned(f.Key, f.Value))]));
+        var payload = JsonSerializer.SerializeToUtf8Bytes(manifest ?? ManifestFor(version, files));
         var signature = key.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // The tamper function alters the payload after signing, so the signature no longer matches
         // it.
@@ -77,13 +80,21 @@
         var tampered = Release("1.2.1", Files("1.2.1"), p => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(p).Replace("1.2.1", "9.9.9")));
         await Assert.ThrowsAsync<InvalidDataException>(() => tampered.InstallAsync(root, new SetupChoices(false, false)));
         var files = Files("1.2.1");
-        var manifest = new ReleaseManifest("BraroRia", "1.2.1", [.. files.Select(f => Owned(f.Key, f.Value))]);
+        var manifest = ManifestFor("1.2.1", files);
         // This manifest is correctly signed but lists the hash of the original exe while the
         // opener serves changed bytes, so the refusal names that file.
         files["BraroRia.exe"] = Encoding.UTF8.GetBytes("app 1.2.X");
         var swapped = await Assert.ThrowsAsync<InvalidDataException>(() => Release("1.2.1", files, manifest: manifest).InstallAsync(root, new SetupChoices(false, false)));
         Assert.Contains("BraroRia.exe", swapped.Message);
-        // Neither failure may leave entries in the root: the folder is either absent or empty.
+        // The swap above keeps the length. A delivery that stops early and one that goes on after
+        // the listed bytes are refused in the same way.
+        foreach (var delivered in new[] { "app 1.2", "app 1.2.1 and more" })
+        {
+            files["BraroRia.exe"] = Encoding.UTF8.GetBytes(delivered);
+            var wrongLength = await Assert.ThrowsAsync<InvalidDataException>(() => Release("1.2.1", files, manifest: manifest).InstallAsync(root, new SetupChoices(false, false)));
+            Assert.Contains("BraroRia.exe", wrongLength.Message);
+        }
+        // None of these failures may leave entries in the root: the folder is either absent or empty.
         Assert.False(Directory.Exists(root) && Directory.EnumerateFileSystemEntries(root).Any());
     }
 
@@ -118,6 +129,35 @@
         var installation = SetupEngine.ReadInstallation(root, key)!;
         Assert.Equal(["1.2.1"], installation.PriorReleases!.Select(r => SetupEngine.Verify(r, key).Version));
         Assert.Equal("app 1.3.0", File.ReadAllText(Path.Combine(root, "BraroRia.exe")));
+    }
+
+    [Fact]
+    public async Task AnUpdateThatArrivesIncompleteLeavesTheInstalledRelease()
+    {
+        await Release("1.2.1", Files("1.2.1")).InstallAsync(root, new SetupChoices(false, false, false));
+        var files = Files("1.3.0");
+        var manifest = ManifestFor("1.3.0", files);
+        // The app is listed before the setup executable and arrives whole, so a half-applied
+        // update would show in its content.
+        files["BraroRia.Setup.exe"] = files["BraroRia.Setup.exe"][..^1];
+        await Assert.ThrowsAsync<InvalidDataException>(() => Release("1.3.0", files, manifest: manifest).InstallAsync(root, new SetupChoices(false, false, false)));
+        Assert.Equal("1.2.1", SetupEngine.Verify(SetupEngine.ReadInstallation(root, key)!.Release, key).Version);
+        Assert.Equal("app 1.2.1", File.ReadAllText(Path.Combine(root, "BraroRia.exe")));
+        Assert.Equal("setup 1.2.1", File.ReadAllText(Path.Combine(root, "BraroRia.Setup.exe")));
+    }
+
+    [Fact]
+    public async Task ReinstallingBringsBackOwnedFilesThatAreGone()
+    {
+        var release = Release("1.2.1", Files("1.2.1"));
+        await release.InstallAsync(root, new SetupChoices(false, false, false));
+        // The manual goes together with its folder, so the second install has to create that
+        // folder again.
+        File.Delete(Path.Combine(root, "BraroRia.exe"));
+        Directory.Delete(Path.Combine(root, "Manual"), true);
+        await release.InstallAsync(root, new SetupChoices(false, false, false));
+        Assert.Equal("app 1.2.1", File.ReadAllText(Path.Combine(root, "BraroRia.exe")));
+        Assert.True(File.Exists(Path.Combine(root, "Manual", "user-manual.json")));
     }
 
     [Fact]
@@ -145,6 +185,20 @@
     }
 
     [Fact]
+    public async Task RemovalCopesWithOwnedFilesThatAreGone()
+    {
+        await Release("1.2.1", Files("1.2.1")).InstallAsync(root, new SetupChoices(false, false, false));
+        // A missing file is not a modified one, so it neither stops the removal nor appears among
+        // the kept paths.
+        File.Delete(Path.Combine(root, "BraroRia.exe"));
+        Directory.Delete(Path.Combine(root, "Manual"), true);
+        Assert.Empty(SetupEngine.Remove(root, key, true));
+        // The files that were still there are removed as usual, and so is the record.
+        Assert.False(Directory.Exists(root) && Directory.EnumerateFileSystemEntries(root).Any());
+        Assert.Null(SetupEngine.ReadInstallation(root, key));
+    }
+
+    [Fact]
     public void RootsMustBeFullFoldersOtherThanADriveRoot()
     {
         // Relative, empty and drive-root paths are refused, and a full path comes back with its
